The options window offers only a music slider and an SFX slider. To silence one of them a player has to drag it all the way to zero. To get the sound back they have to guess and drag back to their old level, because nothing remembers it.

We want a mute button next to each slider. One tap silences that channel and shows a muted icon. A second tap brings back the level the slider had before. Dragging the slider should keep the icon accurate. Windows that lack these buttons should keep working as they do now.

Right now the audio part of the window is two sliders. SetupWindow looks them up by name near its end, sets them to AudioControl.MusicLevel and AudioControl.SFXLevel, and then calls OnMusicSliderChange and OnSFXSliderChange. Each handler copies the slider value straight into AudioControl. Muting therefore only means setting a slider to zero, and the earlier value is lost once the slider moves. I want a quick toggle per channel that remembers that value.

The first choice is how to define "muted". One option is a separate bool per channel, but then the flag and the slider can disagree: a player mutes, then drags the slider up, and the bool still says muted. I would rather treat a level of zero or less as the only source of truth. The toggle then looks at the current slider value. If it is above zero, the toggle stores the value and drops the slider to zero. Otherwise it restores the stored value. Dragging to zero by hand counts as muted, and dragging up from zero counts as unmuted, with no extra state to keep in sync.

The remembered level lives in two floats, musicLevelBeforeMute and SFXLevelBeforeMute, one per channel. A value is only ever written into them when the slider is above zero, so they can never hold zero. I start both at a full-volume constant of 1.0, which is the top of the slider's usual 0–1 range. That covers the case where the window opens with a stored level of zero. There is nothing to restore, and unmuting should do something audible instead of leaving the slider at zero.

The remembered level is kept in memory only. I do not add a new PlayerPrefs key or change what AudioControl stores, because saved settings elsewhere probably depend on those two levels as they are. The cost is small. If a player mutes, closes the window and opens it again, a tap restores full volume rather than the older level. I think that is acceptable for a small feature.

For the toggles, the natural path is the one SetupWindow already uses after setting the sliders. Set musicUISlider.value, then call OnMusicSliderChange so AudioControl gets the same value a drag would give it. The slider's own change hook probably fires too when its value is set. That means the handler may run twice with the same value, which is harmless. The toggles check the UISlider for null and return, just as the change handlers do. That matters because the slider fields are only filled in near the end of SetupWindow.

Buttons are wired the way SetupLoginButton wires the login button. Look up the object by exact name, find its BoxCollider, and assign the onClick listener with "=". The names are "MusicMute" and "SFXMute". If either is missing, the lookup finds no collider, nothing is wired, and the window behaves as it does today. I put this in a small SetupMuteButton helper that returns the button object, because the icon update needs that object later. The helper takes a bool to pick the channel rather than a delegate. The file already has both System and EB.Action in scope, and a bare Action parameter is not worth the ambiguity.

The icon is a child named "MutedIcon" under each mute button. A helper, SetMuteIndicator, looks it up under the button it is given and sets it active when the level is zero or less. If the button or the child is missing, it does nothing, so screens without the art still work.

The icon has to follow drags as well as taps, so OnMusicSliderChange and OnSFXSliderChange each call SetMuteIndicator after writing the level. Order in SetupWindow matters here. The handlers are called at the very end of SetupWindow to push the stored levels. The mute buttons must already be looked up by then, or the first call would find a null button and leave the icon in whatever state the scene authored. So I wire the buttons right after the slider lookups and before the slider values are set. Then the final handler calls put the icons into the correct first state.

There is also an earlier path. WindowRefresh runs before the slider lookups, and the UI could call a change handler then. At that point musicUISlider is still null, and the handler returns before touching the icon. That is the same early return as today, so nothing new can go wrong there.

Here are some concrete values. Suppose the window opens with AudioControl.MusicLevel at 0.6. Today the slider shows 0.6, and the only way to silence music is to drag to zero. After that, the 0.6 is gone. With the change, the first tap on MusicMute stores 0.6 in musicLevelBeforeMute, sets the slider and AudioControl.MusicLevel to 0, and shows MutedIcon. A second tap sets both back to 0.6 and hides the icon. In a second case, SFXLevel is stored as 0 when the window opens. The icon shows at once, because the closing OnSFXSliderChange sees 0. A tap raises SFX to 1.0, since nothing was remembered and the default is full volume.

There is one mixed case to think through. A player mutes music at 0.6, then drags the slider to 0.3. The icon hides on the drag, because the handler sees a level above zero. The next tap sees 0.3, stores it and mutes. So the most recent real level always wins, which matches what a player would expect.

Comments need small updates. The header comment at the top gets a sentence about the mute buttons. The comment before the slider values are set in SetupWindow now says the handler calls also set each mute icon. Nothing else in the window changes. Login, platform buttons, the legal and help links, and HandleDelayedOperation are untouched. The Options_Screen opened on the Screen layer by the tests still goes through the same SetupWindow.

A test should open the window with a known music level, invoke ToggleMusicMute, and check that AudioControl.MusicLevel is 0 and the slider reads 0. A second invocation should bring both back to the original level. A case starting from a stored level of 0 should check that toggling lands on 1.0. A case that sets the slider value and calls OnMusicSliderChange directly should confirm that the MutedIcon child's active state follows whether the level is above zero. The same checks apply to the SFX side.

@@ -4,7 +4,9 @@
  * to the stored levels. WindowRefresh shows or hides the platform group and fills in the player's
  * name. It runs on every frame from Update, on re-entry, and when the login popup's callback
  * fires. Leaderboard and achievement taps go through HandleDelayedOperation, which lets only one
- * call through per 200 ms.
+ * call through per 200 ms. The MusicMute and SFXMute buttons drop their slider to zero on one tap
+ * and bring back the earlier level on the next; a MutedIcon child on each button shows while that
+ * level is zero.
  */
 using System;
 using System.Text;
@@ -24,6 +26,22 @@
     GameObject 		SFXSlider;
     UISlider 		SFXUISlider;
 
+    /// <summary>
+    /// Optional mute buttons, looked up alongside the sliders. Either may be null when the window
+    /// has no such object; the mute icon updates then do nothing.
+    /// </summary>
+    GameObject 		musicMuteButton;
+    GameObject 		SFXMuteButton;
+
+    /// <summary>
+    /// The level each slider held when it was last muted from its button, restored on the next tap.
+    /// Only levels above zero are stored, so an unmute always makes the channel audible; until a
+    /// level is stored, unmuting goes to full volume.
+    /// </summary>
+    const float 	FullVolumeLevel = 1.0f;
+    float 			musicLevelBeforeMute = FullVolumeLevel;
+    float 			SFXLevelBeforeMute = FullVolumeLevel;
+
     //-------------------------------------------------------------------------
     protected override void SetupWindow()
     {
@@ -123,8 +141,13 @@
         SFXSlider = EB.Util.GetObjectExactMatch(gameObject, "SFXSlider");
         SFXUISlider = EB.Util.FindComponent<UISlider>(SFXSlider);
 
+        // The mute buttons are found before the change handlers run below, so those calls can set
+        // each mute icon to match the starting level.
+        musicMuteButton = SetupMuteButton("MusicMute", true);
+        SFXMuteButton = SetupMuteButton("SFXMute", false);
+
         // The sliders start at the stored levels. Calling the change handlers then sends those
-        // values back through the same path that UI drags use.
+        // values back through the same path that UI drags use, and sets each mute icon to match.
         musicUISlider.value = AudioControl.MusicLevel;
         SFXUISlider.value = AudioControl.SFXLevel;
         OnMusicSliderChange();
@@ -174,6 +197,31 @@
         // The label is set from a localization key, not from literal text.
         buttonHandler.SetLabelContents("ID_UI_OPTIONS_LOGIN");
     } //SetupLoginButton()
+
+    //-------------------------------------------------------------------------
+    GameObject SetupMuteButton(string buttonName, bool isMusic)
+    {
+        var muteButton = EB.Util.GetObjectExactMatch(gameObject, buttonName);
+        var box = EB.Util.FindComponent<BoxCollider>(muteButton);
+
+        if (box != null)
+        {
+            // "=" replaces any earlier listener, so a tap toggles the channel exactly once.
+            UIEventListener.Get(box.gameObject).onClick = (GameObject go) =>
+            {
+                if (isMusic)
+                {
+                    ToggleMusicMute();
+                }
+                else
+                {
+                    ToggleSFXMute();
+                }
+            };
+        }
+
+        return muteButton;
+    } //SetupMuteButton()
 
     //-------------------------------------------------------------------------
     void SetUserName()
@@ -330,6 +378,7 @@
         if (musicUISlider == null) { return; }
         // The slider value goes straight into AudioControl with no scaling.
         AudioControl.MusicLevel = musicUISlider.value;
+        SetMuteIndicator(musicMuteButton, musicUISlider.value);
     } //OnMusicSliderChange()
 
     //-------------------------------------------------------------------------
@@ -337,7 +386,54 @@
     {
         if (SFXUISlider == null) { return; }
         AudioControl.SFXLevel = SFXUISlider.value;
+        SetMuteIndicator(SFXMuteButton, SFXUISlider.value);
     } //OnSFXSliderChange()
+
+    //-------------------------------------------------------------------------
+    public void ToggleMusicMute()
+    {
+        if (musicUISlider == null) { return; }
+        // A level above zero is remembered and dropped to zero; otherwise the remembered level
+        // comes back. The change handler then passes the result to AudioControl.
+        if (musicUISlider.value > 0.0f)
+        {
+            musicLevelBeforeMute = musicUISlider.value;
+            musicUISlider.value = 0.0f;
+        }
+        else
+        {
+            musicUISlider.value = musicLevelBeforeMute;
+        }
+        OnMusicSliderChange();
+    } //ToggleMusicMute()
+
+    //-------------------------------------------------------------------------
+    public void ToggleSFXMute()
+    {
+        if (SFXUISlider == null) { return; }
+        if (SFXUISlider.value > 0.0f)
+        {
+            SFXLevelBeforeMute = SFXUISlider.value;
+            SFXUISlider.value = 0.0f;
+        }
+        else
+        {
+            SFXUISlider.value = SFXLevelBeforeMute;
+        }
+        OnSFXSliderChange();
+    } //ToggleSFXMute()
+
+    //-------------------------------------------------------------------------
+    void SetMuteIndicator(GameObject muteButton, float level)
+    {
+        if (muteButton == null) { return; }
+        // The icon shows whenever the level is zero, whether from the button or from a drag.
+        var mutedIcon = EB.Util.GetObjectExactMatch(muteButton, "MutedIcon");
+        if (mutedIcon != null)
+        {
+            mutedIcon.SetActive(level <= 0.0f);
+        }
+    } //SetMuteIndicator()
 
     //-------------------------------------------------------------------------
     private bool _leavingApp = false;
